Switching to a tab on the pony customize screen always shows that tab's first page, even when the item the pony is wearing sits further along. The player then sees nothing marked as equipped and has to page through to find it. A tab should open on the page that holds its equipped item, and on the first page when nothing in it is worn.

The subscription on activeTab ignores the tab it is handed and sets selectedIndex to 0 before calling refreshSelection. The grid does know what is worn: for each pairing it draws, it looks through ponySkin.activeItems for an entry with the same slot name and the same color index, and passes the answer to setEquipped. That check only runs for pairings already on the page, so it cannot influence which page opens. A worn item beyond the first page stays out of sight until the player pages to it.

The tab switch needs the same question answered for the tab's whole list, so I want one definition of "equipped" rather than a second copy of the comparison. I move the name and color check into a small static helper, have the grid call it, and let a second helper search the list with it. If the two ever disagreed, a tab could open on a page where nothing is marked. I also considered remembering the last offset per tab, but that needs extra state and would still miss an item that changed through another route, whereas the skin itself already holds the answer.

The offset has to be the start of a page, not the position of the item, otherwise the pages would shift and stop lining up with the steps the paging buttons take. So I subtract the remainder of the position divided by ITEMS_PER_PANEL. Take a tab with 14 pairings and the one at position 8 equipped, six to a panel. Today selectedIndex becomes 0 and the grid covers positions 0 to 5, with nothing marked. With the new lines the search returns 8, the offset becomes 6, and the item appears in the third slot. If position 3 is equipped, the result is 0, the same as today.

When nothing in the tab is worn, or the tab has no pairings, FindIndex returns -1 and the helper answers 0, so those tabs open as they do now. If several pairings in one tab are equipped, the first in list order decides the page, which is simple and predictable. A found position is always inside the list, so the rounded offset is too. The subscription most likely also fires once with the initial tab, so the screen itself would open on the equipped page of that tab; I want that as well. It relies on the saved skin being loaded by then, which is probably so, since the grid's own check reads the same skin.

A test should pin down an equipped pairing on a later page, one on the first page, a tab with nothing equipped, and the same slot name worn in a different color, which must not count as a match. A position that is an exact multiple of the panel size, such as 6, is worth including because it must open on its own page and not the one before. Whether tapping the tab that is already active notifies subscribers again depends on the reactive reference and still has to be checked; if it does, the tap returns to the equipped page.

@@ -279,10 +279,7 @@
                   // Show item
                   var item = items[itemIdx];
                   button.item = item;
-                  // An item counts as equipped only if an active skin entry has the same slot name
-                  // and the same color index.
-                  var itemEquipped =
-                    ponySkin.activeItems.Values.Any(pid => pid.name == item.item.name && pid.colorId == item.colorData.index);
+                  var itemEquipped = isEquipped(item);
                   button.setEquipped(itemEquipped);
                   
                   var lockType = PonyItemButton.LockType.UNLOCKED;
@@ -306,9 +303,10 @@
           adsRx = adsF.toRxVal();
           activeTab
             .subscribe(
-              backing.gameObject, _ => {
-                // Switching tabs always returns to the first page of that tab.
-                selectedIndex = 0;
+              backing.gameObject, tab => {
+                // Switching tabs opens the page with that tab's equipped item, or the first page
+                // if nothing in the tab is equipped.
+                selectedIndex = equippedPageStart(tab._3);
                 refreshSelection();
               }
             );
@@ -401,6 +399,26 @@
       }
 
       /// <summary>
+      /// An item counts as equipped only if an active skin entry has the same slot name and the
+      /// same color index.
+      /// </summary>
+      private static bool isEquipped(ItemWithColor item) {
+        return ponySkin.activeItems.Values.Any(
+          pid => pid.name == item.item.name && pid.colorId == item.colorData.index
+        );
+      }
+
+      /// <summary>
+      /// Offset of the page that holds the first equipped pairing, or 0 if none is equipped. With
+      /// six pairings per page, an equipped pairing at position 8 gives 6.
+      /// </summary>
+      private static int equippedPageStart(List<ItemWithColor> items) {
+        var equippedIdx = items.FindIndex(isEquipped);
+        if (equippedIdx < 0) return 0;
+        return equippedIdx - equippedIdx % ITEMS_PER_PANEL;
+      }
+
+      /// <summary>
       /// Categories in mustContainExactlyOne always end up with the clicked item, so clicking the
       /// equipped one keeps it. Categories in canContainOneOrZero first drop every item with that
       /// category prefix, then toggle. All other categories simply toggle the clicked item and its
